When a metric pool fails its check before a save, some problems do not say what to correct. The Time and Weight messages list the offending fields. The ones about a wrong item type, an empty MetricId or a repeated MetricId name nothing. A field with no id also leaves only a gap in the lists, and two Value fields with empty ids are reported as duplicates too.

Every problem should identify the fields it concerns, each repeated MetricId should be reported separately, and empty ids should count only as empty. Which pools pass must not change, and existing wording should remain at the start of each message.

The check builds a list of DocumentErrorArgs from five rules over Template.Dimensions. The first two rules are helpful: they collect the offending dimensions, join their ids with commas and put them in the message. The other three only ask a yes or no question with Any and then add a fixed sentence. Whoever receives "Value field must have unique MetricId property" learns that something is wrong somewhere in the template, and has to compare the Guids of all Value dimensions by eye to find it.

The cause is that the information is thrown away at the moment it is found. Any stops at the first match and returns a bool, so by the time the error is created there is nothing left to name. The GroupBy in the uniqueness rule even has the shared MetricId as its key and the guilty dimensions as its members, and both are dropped.

A second weakness is that the last two rules overlap. Guid.Empty is grouped like any other value, so two Value dimensions that are simply not filled in yet raise the empty-id error and the uniqueness error together. The existing comment describes this openly, but the second message is misleading: the dimensions do not refer to the same metric, they refer to none. Filling both in properly cures both messages, so the second one only adds noise.

Take a template with Value dimensions "open" and "close" that both carry the MetricId 11111111-1111-1111-1111-111111111111, and "high" and "low" that both carry 22222222-2222-2222-2222-222222222222. The present lines give one error, "Value field must have unique MetricId property", for the whole template. With the new lines there are two errors. The first ends in "Now MetricId 11111111-1111-1111-1111-111111111111 is used by fields: open,close", and the second names the other id with "high,low".

Now take two Value dimensions "bid" and "ask", both with Guid.Empty. Today that yields two errors, one for the missing id and one for uniqueness, and neither contains "bid" or "ask". Afterwards it yields one error, "Value field must have filled MetricId property. Now there is Value fields without it: bid,ask". The template is still rejected, only with a message that matches what has to be done.

Listing ids is not quite enough, because an id can itself be blank. With two Time dimensions whose ids are an empty string and "b", the present join produces "Now there is Time fields: ,b", which is easy to misread as a formatting slip. I want a label for such a dimension, and its position in the list is the only thing that always exists. If the blank one is the third dimension of the template, the message becomes "Now there is Time fields: #3,b". I count from one, because the text is meant for a person.

The position has to be taken from the full dimension list, before any filtering by purpose. If I numbered inside each rule, the same blank dimension could be "#1" in one message and "#2" in another. That is why I build the labelled entries once, at the top of the check, and let every rule filter from that array. GetDimensionEntries does this with the indexed form of Select, and GetFieldLabel decides between id and position.

An anonymous type could carry the label inside the method, but it could not be passed to a helper that joins labels without making that helper generic and giving it a selector. A small private nested class, DimensionEntry, is plainer. It holds the label, the purpose and the dimension as a MetricDimensionItem, which is null for any other type. Keeping the item itself means the entry does not copy MetricId, and the type rule becomes a simple null test.

The smallest alternative would be to append a string.Join to each of the three weak messages and leave the rest. That repeats the OfType and Where chain for every rule and does nothing for blank ids. Putting the label logic in each Select would repeat it five times. Since all five rules need the same two things, a filtered set and a readable list of it, sharing them seems right. CreateSaveError then also removes the repetition of DocumentError.Save and EProblemLevel.Error.

For the uniqueness rule I choose one error per shared MetricId rather than one error that lists everything. A single flat list such as "open,close,high,low" would not tell which dimension clashes with which, and a nested list in one sentence is hard to read. GroupBy yields groups in the order their keys first appear, so the errors follow the order of the dimensions in the template. This does break the documented statement that each rule adds at most one error, so the summary above the check has to say so.

Dimensions that are not MetricDimensionItem keep being left out of the two MetricId rules, as OfType leaves them out today. The entry has no MetricItem for them, and valueDims requires one, so reading MetricItem.MetricId afterwards is safe. They are still counted in the Time and Weight rules, which look only at the purpose, and that also matches the present behaviour.

Which templates pass does not change. Each of the first four rules fires on exactly the same condition as before, only expressed as a Length test on a collected array. The uniqueness rule loses just the Guid.Empty group, and any template with such a group already fails the empty-id rule. The empty list still means that nothing was found, and the order of the rules stays the same.

What a caller can notice is the message text and the number of errors. The Time and Weight texts are identical as long as the ids are not blank. The other three begin with the old sentence and continue after a full stop, so a comparison against the whole text would stop matching while a prefix test would still hold. I expect the errors are only displayed, but that still has to be checked. Code that wraps a MetricPool in a DocumentReference passes the pool through unchanged and is not affected, since no public member changes. The new class is private and no field of the pool holds one, so it should not reach saved data either.

A test should pin down the two shared ids giving two errors with the right names, and the pair of empty ids giving one error and no uniqueness error. It should also cover a blank id shown by its position in the full list, with an unrelated dimension placed before it so that numbering after filtering would be caught. A dimension of another type should appear by name in the type error. Finally, Time dimensions "a", "b" and "c" should still produce the exact present text ending in "a,b,c", and a valid template should give an empty list.

@@ -4,11 +4,13 @@
  * dimensions, database name and storage settings. Nearly every interface member forwards to the
  * template, so assigning a new Template changes DBName, Items, TableName and the IDBTable fields
  * together. CheckDocument checks the template's dimensions before a save and returns the problems
- * as a list instead of throwing; an empty list means none were found.
+ * as a list instead of throwing; an empty list means none were found. Every problem names the
+ * dimensions it concerns, by id or, when the id is blank, by position in the template.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using IxbeDor.Insight.Common;
@@ -90,51 +92,97 @@
       /// <summary>
       /// Applies five rules: at most one Time dimension, at most one Weight dimension, only
       /// MetricDimensionItem entries, a non-empty MetricId on each Value dimension, and no MetricId
-      /// shared by two Value dimensions. Each rule adds at most one error. For example, Time
-      /// dimensions "a", "b" and "c" produce one error listing "a,b,c".
+      /// shared by two Value dimensions. Each of the first four rules adds at most one error, which
+      /// lists all offending dimensions. For example, Time dimensions "a", "b" and "c" produce one
+      /// error listing "a,b,c". The last rule adds one error per shared MetricId, so that each
+      /// message lists only dimensions that clash with each other. An empty MetricId is a missing
+      /// value and is never reported as shared.
       /// </summary>
       List<DocumentErrorArgs> ICheckDocument.CheckDocument(IDocumentStorage repository)
       {
          var errorArgList = new List<DocumentErrorArgs>();
-         var timeDims = Template.Dimensions.Where(d => d.Purpose == DimensionPurpose.Time).ToArray();
-         var weightDims = Template.Dimensions.Where(d => d.Purpose == DimensionPurpose.Weight).ToArray();
-         string strDims;
+         // All rules filter the same labelled entries, so a dimension has one label in every message.
+         var entries = GetDimensionEntries();
+         var timeDims = entries.Where(e => e.Purpose == DimensionPurpose.Time).ToArray();
+         var weightDims = entries.Where(e => e.Purpose == DimensionPurpose.Weight).ToArray();
+         var otherTypeDims = entries.Where(e => e.MetricItem == null).ToArray();
+         var valueDims = entries.Where(e => e.MetricItem != null && e.Purpose == DimensionPurpose.Value).ToArray();
+         var emptyIdDims = valueDims.Where(e => e.MetricItem.MetricId == Guid.Empty).ToArray();
 
          if (timeDims.Length > 1)
          {
-            strDims = string.Join(",", timeDims.Select(f => f.Id));
-            errorArgList.Add(new DocumentErrorArgs(DocumentError.Save, string.Format("Metric Pool can have only one Time field. Now there is Time fields: {0}", strDims), EProblemLevel.Error));
+            errorArgList.Add(CreateSaveError("Metric Pool can have only one Time field. Now there is Time fields: {0}", JoinLabels(timeDims)));
          }
 
          if (weightDims.Length > 1)
          {
-            strDims = string.Join(",", weightDims.Select(f => f.Id));
-            errorArgList.Add(new DocumentErrorArgs(DocumentError.Save, string.Format("Metric Pool can have only one Weight field. Now there is Weight fields: {0}", strDims), EProblemLevel.Error));
-         }
-
-         // Entries of any other type are then skipped by OfType in the MetricId checks below, so
-         // they are reported only here.
-         if (Template.Dimensions.Any(d => !(d is MetricDimensionItem)))
-         {
-            errorArgList.Add(new DocumentErrorArgs(DocumentError.Save, "Metric Pool can have only MetricDimensionItem in items list", EProblemLevel.Error));
-         }
-
-         if (Template.Dimensions.OfType<MetricDimensionItem>().Where(d => d.Purpose == DimensionPurpose.Value).Any(d => d.MetricId == Guid.Empty))
-         {
-            errorArgList.Add(new DocumentErrorArgs(DocumentError.Save, "Value field must have filled MetricId property", EProblemLevel.Error));
+            errorArgList.Add(CreateSaveError("Metric Pool can have only one Weight field. Now there is Weight fields: {0}", JoinLabels(weightDims)));
+         }
+
+         // Entries of any other type have no MetricId and are left out of valueDims, so the MetricId
+         // checks below do not report them.
+         if (otherTypeDims.Length > 0)
+         {
+            errorArgList.Add(CreateSaveError("Metric Pool can have only MetricDimensionItem in items list. Now there is other fields: {0}", JoinLabels(otherTypeDims)));
+         }
+
+         if (emptyIdDims.Length > 0)
+         {
+            errorArgList.Add(CreateSaveError("Value field must have filled MetricId property. Now there is Value fields without it: {0}", JoinLabels(emptyIdDims)));
          }
 
          // Groups Value dimensions by MetricId. Two dimensions that both carry the same id form a
-         // group of count 2 and raise the error. Two dimensions with Guid.Empty raise this error
-         // as well as the empty-id error above.
-         if (Template.Dimensions.OfType<MetricDimensionItem>().Where(d => d.Purpose == DimensionPurpose.Value)
-            .GroupBy(d => d.MetricId)
-            .Any(g => g.Count() > 1))
-         {
-            errorArgList.Add(new DocumentErrorArgs(DocumentError.Save, "Value field must have unique MetricId property", EProblemLevel.Error));
+         // group of count 2 and raise one error for that id. Dimensions with Guid.Empty are left
+         // out, because the empty-id error above already covers them.
+         var sharedIdGroups = valueDims
+            .Where(e => e.MetricItem.MetricId != Guid.Empty)
+            .GroupBy(e => e.MetricItem.MetricId)
+            .Where(g => g.Count() > 1);
+
+         foreach (var sharedIdGroup in sharedIdGroups)
+         {
+            errorArgList.Add(CreateSaveError("Value field must have unique MetricId property. Now MetricId {0} is used by fields: {1}", sharedIdGroup.Key, JoinLabels(sharedIdGroup)));
          }
 
          return errorArgList;
+      }
+
+      /// <summary>
+      /// Pairs each template dimension with its label. Positions are taken from the whole
+      /// dimension list, before any rule filters it.
+      /// </summary>
+      private DimensionEntry[] GetDimensionEntries()
+      {
+         return Template.Dimensions
+            .Select((d, index) => new DimensionEntry(GetFieldLabel(d.Id, index + 1), d.Purpose, d as MetricDimensionItem))
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Returns the id, or the one-based position when the id is blank. For example, the third
+      /// dimension without an id gets the label "#3".
+      /// </summary>
+      private static string GetFieldLabel(string id, int position)
+      {
+         if (string.IsNullOrEmpty(id))
+         {
+            return "#" + position.ToString(CultureInfo.InvariantCulture);
+         }
+
+         return id;
+      }
+
+      private static string JoinLabels(IEnumerable<DimensionEntry> entries)
+      {
+         return string.Join(",", entries.Select(e => e.Label));
+      }
+
+      /// <summary>
+      /// All problems of the pool block the save, so they share the error kind and level.
+      /// </summary>
+      private static DocumentErrorArgs CreateSaveError(string format, params object[] args)
+      {
+         return new DocumentErrorArgs(DocumentError.Save, string.Format(format, args), EProblemLevel.Error);
       }
 
       #endregion
@@ -224,5 +272,47 @@
          get { return Template.DBName; }
       }
       #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// A template dimension as the document check sees it. Entries live only during one check.
+      /// </summary>
+      private sealed class DimensionEntry
+      {
+         private readonly string _label;
+         private readonly DimensionPurpose _purpose;
+         private readonly MetricDimensionItem _metricItem;
+
+         public DimensionEntry(string label, DimensionPurpose purpose, MetricDimensionItem metricItem)
+         {
+            _label = label;
+            _purpose = purpose;
+            _metricItem = metricItem;
+         }
+
+         /// <summary>
+         /// The text that stands for the dimension in error messages.
+         /// </summary>
+         public string Label
+         {
+            get { return _label; }
+         }
+
+         public DimensionPurpose Purpose
+         {
+            get { return _purpose; }
+         }
+
+         /// <summary>
+         /// Null when the dimension is not a MetricDimensionItem.
+         /// </summary>
+         public MetricDimensionItem MetricItem
+         {
+            get { return _metricItem; }
+         }
+      }
+
+      #endregion
    }
 }
